When the quantity or on-hand quantity of an assembly or disassembly line is changed in code, anything bound to that line keeps showing the old figure, because neither value announces that it has changed. Other values on the same line already do. Please make these two announce their changes as well, so that the displayed quantities can be trusted. Stored values and amounts must stay as they are.

Quantity and OnHandQty are plain auto-properties, so assigning either one stores the number and tells nobody. The header comment says so: seven properties go through private backing fields and pass their own name to the inherited OnPropertyChanged, and all others raise nothing. The fields _unitCost, _amount and _usedQty belong to the notifying group, which leaves a line half live. These rows are also held in an ObservableCollection called HelperComponentList, and such a collection reports rows being added, removed or replaced, not a value changing inside a row. The row has to announce that itself.

Take a line with Quantity 2 and OnHandQty 10 that is already bound. Code sets Quantity to 5 and OnHandQty to 7. Under the present lines the object holds 5 and 7, but no notification goes out, so a bound display most likely still reads 2 and 10 until something else makes it read again. With the new setters the object holds the same 5 and 7, and OnPropertyChanged is called once with "Quantity" and once with "OnHandQty", each after its field is written, so a listener that reads the property back gets the new number.

I follow the pattern the class already uses: a private field beside the others and a setter that assigns and then passes the literal property name. I considered skipping the call when the value is unchanged, but the header describes notification on every set, and two properties behaving differently from the other seven would be a surprise. I also considered having Quantity recalculate an amount or a remaining quantity. The header states that no property computes from another and that the caller supplies totals, so doing this here could overwrite figures that callers set on purpose. I put a short comment on Quantity to make that limit plain. RequiredQty, ReqQty, decAvail and OldQty could be treated the same way, but I keep to the quantity being worked on and the stock figure it is read against.

For callers, both properties remain public decimals with a getter and a setter, and both still start at zero. Code that receives an entity from GetInvAsmDocDetails compiles and reads as before. The one visible difference is the additional notification. A handler that responds to any property name will now also run for these two, and one that sets Quantity from within itself could loop. I think that is unlikely, but the screens that subscribe to these rows still have to be checked for it. The count in the header comment becomes wrong, so it moves from seven to nine.

A test should subscribe to the entity's change event, which BaseEntity probably exposes as PropertyChanged, then set each property and expect exactly one notification with the matching name and the new value readable inside the handler. It should also set the same value twice and expect two notifications, and confirm that setting Quantity to 5 leaves a previously assigned Amount of 20 at 20.

@@ -1,6 +1,6 @@
 /*
  * Row model for an assembly or disassembly line, carrying the item, locations, quantities,
- * serial/lot and bin details, costs, journal header values and lot-numbering settings. Seven
+ * serial/lot and bin details, costs, journal header values and lot-numbering settings. Nine
  * properties use private backing fields and pass their own name to the inherited OnPropertyChanged
  * on every set; all others are auto-properties that raise nothing. No property here computes from
  * another, so totals, amounts and remaining quantities must be set by the caller.
@@ -20,6 +20,8 @@
         private decimal _unitCost;
         private decimal _amount;
         private decimal _usedQty;
+        private decimal _onHandQty;
+        private decimal _quantity;
         private string _bin;
         private string _binCode;
 
@@ -58,11 +60,37 @@
 
         public decimal ReqQty { get; set; }
 
-        public decimal OnHandQty { get; set; }
+        public decimal OnHandQty
+        {
+            get
+            {
+                return _onHandQty;
+            }
+            set
+            {
+                _onHandQty = value;
+                OnPropertyChanged("OnHandQty");
+            }
+        }
 
         public decimal decAvail { get; set; }
 
-        public decimal Quantity { get; set; }
+        /// <summary>
+        /// Setting Quantity announces only Quantity; amounts and remaining quantities are still
+        /// left to the caller.
+        /// </summary>
+        public decimal Quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+            set
+            {
+                _quantity = value;
+                OnPropertyChanged("Quantity");
+            }
+        }
 
         public decimal OldQty { get; set; }
 
